An application acting as the verification provider can only ever answer a C-ECHO request with success. If it wants to turn an echo away, because it does not support the SOP class, has already seen the message ID or cannot accept the request as sent, it has no way to say so, and the peer is told that all is well. Let the provider answer an echo with any of the failure statuses that DICOM defines for C-ECHO, still tied to the request's message ID. Existing calls that give only a message ID must keep answering with success.

VerifyResponse takes a message ID and nothing else. It builds a CEchoResponse message under that ID, adds a Status element, adds the group length, sorts the command set and posts the message. The value of the Status element is fixed as Status.Success, and the Status enum has only that one member, whose comment says outright that it goes into every echo response. So the limitation sits in two spots: there is no vocabulary for a refusal, and there is no parameter through which a refusal could arrive.

That matters because an echo is how a peer checks that the other side is usable. A provider that has decided it should not accept the request has two options today: report success anyway, or stay silent and leave the peer waiting. DICOM gives C-ECHO a short list of failure statuses for exactly this: SOP class not supported at 0x0122, duplicate invocation at 0x0210, unrecognized operation at 0x0211 and mistyped argument at 0x0212. I want all four in the enum, since a partial list would only move the gap.

For the entry point I prefer a second VerifyResponse that takes the message ID and a Status, with the existing one forwarding Status.Success to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the one-argument form would need rebuilding. A separate method for refusals would have to repeat the message construction, including the ordering rule that Status goes in before the group length is computed. Forwarding keeps one place where the response is assembled.

I also prefer the enum over a bare ushort for the second argument. The message ID is already a ushort, so two of them side by side would be easy to swap without the compiler noticing. The server code calls VerifyResponse with a variable that is itself called status, although the parameter is a message ID, which shows how easily the two get confused. With a Status parameter, a swapped call does not compile.

Taking message ID 7 as an example, VerifyResponse(7) produces a CEchoResponse for message 7 with a Status element of 0, and no call can produce anything else. Afterwards VerifyResponse(7) goes through the forwarding method and still yields 0 for message 7. VerifyResponse(7, VerificationService.Status.SopClassNotSupported) yields the same kind of message for message 7 with 0x0122, which is 290, in the Status element.

The Status element keeps its US value representation, and the argument handed to the Element constructor is still a member of the same ushort-backed enum, so it is the kind of value the constructor already receives. A failure code is a 16-bit number just as 0 is, so the computed group length should be the same for both. The status is added before that calculation, as now, and the sort and the post follow unchanged. The one thing I would still check is that Element writes a non-zero enum value by its number, because up to now it has only been given zero here.

I do not plan to reject values outside the enum. A caller can cast an arbitrary number to Status, and it would be sent as given; that takes a deliberate cast, and the named members cover what the standard lists for this operation. Success stays at 0, so a default Status value still means success. Two comments become false and need rewording: the opening description, which says a request is answered with a success status, and the remark on Success about every echo response.

A test should pin down that the one-argument call posts a response with status 0 under the given ID, and that each of the four failure members posts its own code under the given ID. It should also encode one failure response and compare its group length with the success case, which would expose any trouble in how the enum value is written. The numeric values deserve explicit assertions, since a peer sees only the numbers and a mistyped constant would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Implements the DICOM Verification service. VerifyRequest sends a C-ECHO request under a newly
- * allocated message ID, VerifyResponse answers a request with a success status, and Decode
- * assembles incoming PDVs into a message and raises OnConfirmation or OnIndication. Neither
+ * allocated message ID, VerifyResponse answers a request with success or a chosen failure status,
+ * and Decode assembles incoming PDVs into a message and raises OnConfirmation or OnIndication. Neither
  * message carries a data set, so Decode treats the end of the command fragment as the end of the
  * message.
  */
@@ -25,9 +25,26 @@
         public enum Status : ushort
         {
             /// <summary>
-            /// This is the value written into the Status element of every echo response.
+            /// The echo is accepted. This is the value written into the Status element of an echo
+            /// response when the caller names no other status.
             /// </summary>
-            Success = 0
+            Success = 0,
+            /// <summary>
+            /// The echo is refused because the SOP class is not supported.
+            /// </summary>
+            SopClassNotSupported = 0x0122,
+            /// <summary>
+            /// The message ID of the request is already in use by another operation.
+            /// </summary>
+            DuplicateInvocation = 0x0210,
+            /// <summary>
+            /// The requested operation is not one that was agreed on for the association.
+            /// </summary>
+            UnrecognizedOperation = 0x0211,
+            /// <summary>
+            /// A parameter of the request is not one that was agreed on for the association.
+            /// </summary>
+            MistypedArgument = 0x0212
         };
         #endregion
 
@@ -54,15 +71,26 @@
 
         /// <summary>
         /// Reuses the caller's messageID instead of allocating a new one, which ties the response
-        /// to the request it answers.
+        /// to the request it answers. The response reports success.
         /// </summary>
         public void VerifyResponse(ushort messageID)
+        {
+            VerifyResponse(messageID, Status.Success);
+        }
+
+        /// <summary>
+        /// Answers the request identified by messageID with the given status, so that a provider
+        /// can refuse an echo as well as accept it.
+        /// </summary>
+        /// <param name="messageID">The message ID of the request being answered.</param>
+        /// <param name="status">The value written into the Status element of the response.</param>
+        public void VerifyResponse(ushort messageID, Status status)
         {
             // Create message and post to ACSE service for write
             Message msg = new Message((Message.CommandId) Message.CommandId.CEchoResponse, messageID, pci, null, (ushort)Message.DataSetId.NotPresent, Asn, AcceptedTsn);
             // Status is added before the group length is computed, so its bytes count toward that
             // length.
-            msg.CommandSet.Add(new Element(VrDictionary.Tags.Status, VR.US, Status.Success));
+            msg.CommandSet.Add(new Element(VrDictionary.Tags.Status, VR.US, status));
             msg.CommandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength, VR.UL, StreamWriter.CalculateGroupLength(msg.CommandSet, AcceptedTsn, false, false)));
             msg.CommandSet.Sort();
             acse.Post(this, msg);
